The life icon checks only cover the menu before the first Play and lives set by hand during play. Nothing checks the icons after a real respawn, or that they stay hidden once a game ends. The icons must disappear at game over and at the menu, where lives are reset to 3. They must come back on the next Play. A regression that leaves the icons on screen over the menu, or shows a stale count after losing a life, would pass today. The tests should catch both, and the "lost every life" setup should be shared rather than copied.

The icon test starts from the menu and asserts that "show" prints no LifeIcon. It then clicks PlayButton and forces numberOfLives from 0 to 5, checking after one frame each that exactly that many of LifeIcon1 to LifeIcon5 appear. That proves the icons follow the counter while playing and are absent before the first Play. The test name promises "during play only", so it should also cover the other way out of play. After game over the menu comes back with numberOfLives reset to 3. If the icons were driven by the counter alone, three of them would show over the menu, and no current check would notice.

The game-over test already reaches that state. It waits "frames 180" so the crash is not absorbed right after Play, sets numberOfLives to 0, calls Crash, and later sees ShowingMain with lives at 3 and score and wave at 0. It never runs "show" at the menu. I want a second test that walks the same road and asks about the icons. Copying the three setup lines would leave the two tests to drift apart, so I move them into a small helper, EndGame, and call it from both. The game-over test keeps its comment about the new record under AB1 and its order of steps, so it checks exactly what it checks now.

I also move the icon count, the Enumerable.Range (1, 5) Count over seen.Contains, into a helper, Icons. The existing loop uses it unchanged. For lives = 4, a show listing LifeIcon1 to LifeIcon4 still gives 4, as it does today.

The new test starts with Launch.Game (play: true) and ends the game with EndGame. It asserts ShowingGameOver and zero icons. Zero is the honest expectation there, since lives are 0 at that moment. The sharper check comes next. After "frames 310", which is the 290 plus 20 the game-over test already waits, the state is ShowingMain and numberOfLives is 3, yet Icons must give 0.

Under a broken build that draws icons from the counter alone, that show would list LifeIcon1 to LifeIcon3, and Icons would return 3 instead of 0. Clicking PlayButton again, running "frames 2" as the icon test does and then one more frame before "show", should give 3. That proves the icons were hidden, not lost.

The respawn test gets the other half. It already asserts that after the respawn the ship is alive at the origin and numberOfLives is 2, but not what the player sees. I add one "frames 1" before "show", as the icon loop does before each look. This covers a respawn that lands on the last of the ten frames, so the check does not depend on when in that window it comes. The icon count must then be 2. A stale display after a real crash, as opposed to a value written by the test, would show up here.

Edge cases are few. Launch.Game and Launch.SignedIn probably reset PlayerPrefs and scene state between tests, as the existing tests already assume. The new test leans on that and on nothing new. The new test does not check the record text or AB1, which the game-over test still covers.

The extra frame in the respawn test runs after every existing assertion there, so those checks still see the same state. No production name changes. Only the two private helpers and the new test are new, and the Crash helper and the file's header comment stay as they are, since the header already lists the life icons among the things checked.

@@ -15,6 +15,18 @@
 		Vector3 at = game.GetShipScript ().transform.position;
 		Launch.Place (game.LargeAsteroid.GetComponent<AsteroidLargeScript> ().SmallAsteroid, at.x, at.y);
 		Launch.Type ("frames 2");
+	}
+
+	// Counts which of LifeIcon1 to LifeIcon5 appear in what "show" printed.
+	static int Icons (string seen) {
+		return Enumerable.Range (1, 5).Count (i => seen.Contains ("LifeIcon" + i));
+	}
+
+	// Waits out the grace after Play, then crashes with no lives left, which ends the game.
+	static void EndGame (GameLogicScript game) {
+		Launch.Type ("frames 180");
+		GameLogicScript.numberOfLives = 0;
+		Crash (game);
 	}
 
 	[Fact]
@@ -42,16 +54,16 @@
 		Assert.True (ship.Alive);
 		Assert.Equal (Vector3.zero, ship.transform.position);
 		Assert.Equal (2, GameLogicScript.numberOfLives);
+		// The icons follow the lost life one frame later.
+		Assert.Equal (2, Icons (Launch.Type ("frames 1", "show")));
 	}
 
 	[Fact]
 	public void AfterTheLastLifeTheGameIsOverThenBackAtTheMenuAfterGameOverTime () {
 		GameLogicScript game = Launch.Game (play: true);
-		Launch.Type ("frames 180");
 		// With zero lives, the next crash ends the game, and its score is saved as the new top
 		// record under AB1.
-		GameLogicScript.numberOfLives = 0;
-		Crash (game);
+		EndGame (game);
 		int score = GameLogicScript.score;
 
 		string seen = Launch.Type ("show");
@@ -85,8 +97,24 @@
 		for (int lives = 0; lives <= 5; lives++) {
 			GameLogicScript.numberOfLives = lives;
 			string seen = Launch.Type ("frames 1", "show");
-			Assert.Equal (lives, Enumerable.Range (1, 5).Count (i => seen.Contains ("LifeIcon" + i)));
+			Assert.Equal (lives, Icons (seen));
 		}
+	}
+
+	[Fact]
+	public void TheLifeIconsAreGoneAfterGameOverAndBackAtTheMenu () {
+		GameLogicScript game = Launch.Game (play: true);
+		EndGame (game);
+		Assert.Equal ("ShowingGameOver", game.GameState);
+		Assert.Equal (0, Icons (Launch.Type ("show")));
+		// Back at the menu lives are 3 again, yet no icon may show until the next Play.
+		Launch.Type ("frames 310");
+		Assert.Equal ("ShowingMain", game.GameState);
+		Assert.Equal (3, GameLogicScript.numberOfLives);
+		Assert.Equal (0, Icons (Launch.Type ("show")));
+		// The next Play shows all three again.
+		Launch.Type ("click PlayButton", "frames 2");
+		Assert.Equal (3, Icons (Launch.Type ("frames 1", "show")));
 	}
 
 	[Fact]
